Looking up the current event by type, or the regular reruns by year, fails for every caller when a single row of the event master has a type or year the program does not know. Such a row should simply not match, so that the other events are still found.

GetEvent filters the "event" rows by converting each row's event_type with ParseEnum and comparing the result, and only then asks IsHeld. The conversion therefore runs on every row, including events that ended long ago or have not begun. ParseEnum is probably a strict parse that throws on a name outside the enum. Because OrderByDescending has to read all the rows before the first one comes out, one such row anywhere fails the whole lookup. GetReprintRegularEventsByYearType has the same weakness: it checks that reprint_regular_year_type is present, but not that its value is known.

Take a "Raid" row that is held now and an ended row whose event_type is "SomethingNew". Under the present lines GetEvent(EventType.Raid) throws on the second row, although that row could never be the answer. Under the new lines the second row does not match and the raid event is returned. The home screen, the raid quests and the vote panel all ask through this method for different types, so today one odd row takes all three down.

Putting IsHeld first in GetEvent would hide the failure only while the odd event is not running, and would do nothing for the reruns. Making ParseEnum itself lenient is worse: the raid services use it for receive states, where a silently substituted default would be wrong. The question in both filters is only whether a row carries a given value, so I want one small private check that answers yes or no and leaves ParseEnum alone. It ignores case, because ParseEnum probably does too, and rows that match today must go on matching.

A row with no event_type at all also counts as no match. Times, sorting and the entities built from matching rows are untouched by this. A test should pin down that an unknown type beside a held event still yields the held event, that an unknown year beside a known one still yields the known reruns, that a value in different case matches, and that a lookup with only unknown rows gives null or an empty list.

@@ -25,7 +25,7 @@
         {
             var now = ServerClock.Now;
             return MasterData.GetRows("event")
-                .Where(r => ParseEnum<EventType>(r.GetString("event_type")) == eventType && IsHeld(r, now))
+                .Where(r => HasEnumValue(r, "event_type", eventType) && IsHeld(r, now))
                 .OrderByDescending(r => ReadTime(r, "start_at"))
                 .Select(MakeEvent)
                 .FirstOrDefault();
@@ -68,10 +68,22 @@
         {
             var now = ServerClock.Now;
             return MasterData.GetRows("event")
-                .Where(r => r.Has("reprint_regular_year_type") && ParseEnum<ReprintRegularYearType>(r.GetString("reprint_regular_year_type")) == yearType && ReadTime(r, "start_at") <= now)
+                .Where(r => HasEnumValue(r, "reprint_regular_year_type", yearType) && ReadTime(r, "start_at") <= now)
                 .OrderBy(r => ReadTime(r, "start_at"))
                 .Select(MakeEvent)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the row holds that enum value in that column. A missing or unknown name is no
+        /// match, so that one such row does not fail the search through all the others.
+        /// </summary>
+        static bool HasEnumValue<T>(DataRecord row, string name, T expected) where T : struct
+        {
+            T value;
+            return row.Has(name)
+                && Enum.TryParse(row.GetString(name), true, out value)
+                && EqualityComparer<T>.Default.Equals(value, expected);
         }
 
         static bool IsHeld(DataRecord row, DateTime now)
